The random test data generators state the same value ranges over and over. The power range, the Tsp range, the small Tm deviation, the run length and the trace intensity each appear as bare numbers in both the MST and the cap scan generator, and position, phase and centre offset ranges repeat as well. The two random string methods also build their text in two unrelated ways. Adjusting a range means finding every copy, and a missed one makes the test data inconsistent. State each shared range and the string building once, keeping all public signatures and generated values as they are.

The generators fill their objects by calling GetRandomNumber with literal bounds at each assignment. That is fine for a range used once, but most of these ranges are not. The pair 10 and 80 stands in three places: ExcitationPower and MstPower on the mMst object, and ExcitationPower on the mCapScan object. Nothing says whether those are meant to be the same range or only happen to agree.

The overlap between the two measurement generators is the heart of it. Both draw Tsp from 20 to 35, both derive Tm by adding a value between -0.1 and 0.1, both finish 1 to 60 minutes after UtcStarted, and both append intensities from 2500 to 10000 cast to float. If someone widens the Tsp range in one of them, the other silently keeps the old one, and tests that mix the two kinds of measurement get data that no longer fits together.

There is smaller repetition inside single objects too. The three position properties each repeat 2 and 15, the nominal durations of phases 1 and 3 both repeat 4 and 5, and the capillary's X and Z centre offsets both repeat -0.2 and 0.2. Counting everything, eighteen calls express only eight distinct ranges, so eight small private methods can carry them all. The duration of phase 2, from 25 to 30, occurs once and has no partner, so it stays a direct call.

The tempting alternative is one method that fills every shared property of a measurement, taking a common base type of mMst and mCapScan. The property names suggest that such a type probably exists, but I would have to check what it declares, and the two generators also interleave their own properties with the shared ones. Sharing values and not assignments needs nothing from the data model, and each generator still reads as a plain list of what it sets.

Named constants for the bounds are the other option. That would take two constants per range, sixteen in all, and every call would still have to pair the right minimum with the right maximum. A method that returns a value already inside the range makes a mismatched pair impossible, and the assignment becomes shorter. For the intensity it also absorbs the float cast, which both Append calls otherwise repeat.

For Tm and the finish time I share only the random part. The generators keep adding the deviation to their own Tsp, and keep calling AddMinutes on their own UtcStarted. This way the helpers take no arguments and make no assumption about the property types beyond what the present expressions already make. The explanatory comments on the Tm example and the fractional minutes belong with the ranges, so they move there and then cover both generators, where today only the MST one is annotated.

The values do not change. Take a Tsp of 27.3 and a drawn deviation of 0.05: today Tm is 27.35, and afterwards the same sum of the same two numbers gives 27.35. If the draw for ExcitationPower comes out at 45, the property receives 45 either way, because the helper only forwards the bounds 10 and 80 to GetRandomNumber.

I also keep the order of the draws. Every helper makes exactly one call to GetRandomNumber, and the assignments stay in their present sequence, including the nominal durations, which are set for phase 3, then 1, then 2. The generator is seeded from the clock, so no caller can rely on a particular sequence, but keeping it makes the equivalence easy to argue: each property consumes the same draw as before.

The string methods are the second half of the job. RandomStringHex fills a char array by picking random positions in a constant alphabet. RandomString does the same thing in disguise: it scales NextDouble by 26, adds 65, floors, converts to an integer and then to a char, and appends to a StringBuilder. It needs a comment to explain that the outcome is an uppercase letter. With the letters spelled out as an alphabet, both become one routine with a different set of characters.

A draw of 0.5 shows that the two approaches agree. The present expression gives 26 times 0.5 plus 65, which is 78, the code of the letter N. Picking from a 26-letter alphabet with the same proportion gives index 13, and counting from A at index 0, that is N again. Every letter keeps an equal share, and the length is still the requested size.

One edge needs care, because the two methods differ for a negative size. RandomString's loop simply never runs, so it returns an empty string, whereas RandomStringHex tries to allocate an array of negative length and throws. A shared routine based on an array would make RandomString throw as well. I therefore clamp the size to zero in RandomString before handing it on, and leave RandomStringHex unclamped, so both keep their current outcome. A size of 0 gives an empty string from both, as now.

Some housekeeping follows from that. The constant _chars would be ambiguous beside a second alphabet, so it gets a name that says hex; it is private, so no other class can notice, and its contents stay exactly the same. The StringBuilder is no longer needed, and with it goes the System.Text import, since the string methods are what needed it. The new helpers in the generator class are private as well, because they describe this test data and not a general facility.

One oddity I leave alone. GenerateRandomMst sets Device right beside Container, while the corresponding opening lines for the cap scan set Container and Caption but no Device. That may well be an oversight, but assigning it would change what callers receive, and this work is meant to leave results untouched. It deserves its own decision.

Tests can pin this down without controlling the seed. Generate many measurements and check that both kinds keep ExcitationPower between 10 and 80, Tsp between 20 and 35, Tm within 0.1 of Tsp allowing for rounding, and the finish 1 to 60 minutes after the start. For the strings, check that RandomString yields only A to Z at the requested length, that RandomStringHex yields only characters of its alphabet, and that a size of -1 still gives an empty string from the first and an exception from the second.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using PririVik.Renletia.DataModel;
 using PririVik.Renletia.DataModel.Types;
 
@@ -52,9 +51,9 @@
             { 
                 ContainerType = sContainerType.ContainerTypes.Cap_K002,
                 Caption = HelperMethods.RandomString(10),
-                TrueCenterPositionOffset_X = HelperMethods.GetRandomNumber(-0.2, 0.2),
+                TrueCenterPositionOffset_X = RandomCenterOffset(),
                 TrueCenterPositionOffset_Y = 0,
-                TrueCenterPositionOffset_Z = HelperMethods.GetRandomNumber(-0.2, 0.2)
+                TrueCenterPositionOffset_Z = RandomCenterOffset()
             };
         }
 
@@ -64,29 +63,27 @@
             mst.Caption = HelperMethods.RandomString(15);
             mst.Container = capillary;
             mst.Device = device;
-            mst.ExcitationPower = HelperMethods.GetRandomNumber(10, 80);
+            mst.ExcitationPower = RandomPower();
             mst.AcquisitionMode = sAcquisitionMode.AcquisitionModes.cR;
-            mst.Tsp = HelperMethods.GetRandomNumber(20, 35);
-            // Tm stays within 0.1 of Tsp, e.g. Tsp 27.3 gives a Tm between 27.2 and 27.4.
-            mst.Tm = mst.Tsp + HelperMethods.GetRandomNumber(-0.1, 0.1);
-            mst.MstPower = HelperMethods.GetRandomNumber(10, 80);
-            mst.NominalDurationOfPhase3 = HelperMethods.GetRandomNumber(4, 5);
-            mst.NominalDurationOfPhase1 = HelperMethods.GetRandomNumber(4, 5);
+            mst.Tsp = RandomTsp();
+            mst.Tm = mst.Tsp + RandomTmOffset();
+            mst.MstPower = RandomPower();
+            mst.NominalDurationOfPhase3 = RandomPhaseDuration();
+            mst.NominalDurationOfPhase1 = RandomPhaseDuration();
             mst.NominalDurationOfPhase2 = HelperMethods.GetRandomNumber(25, 30);
-            mst.PositionX = HelperMethods.GetRandomNumber(2, 15);
-            mst.PositionY = HelperMethods.GetRandomNumber(2, 15);
-            mst.PositionZ = HelperMethods.GetRandomNumber(2, 15);
+            mst.PositionX = RandomPosition();
+            mst.PositionY = RandomPosition();
+            mst.PositionZ = RandomPosition();
 
             mst.UtcStarted = DateTime.UtcNow;
-            // The finish time is a fractional 1 to 60 minutes after the start.
-            mst.UtcFinished = mst.UtcStarted.AddMinutes(HelperMethods.GetRandomNumber(1,60));
+            mst.UtcFinished = mst.UtcStarted.AddMinutes(RandomRunMinutes());
 
             var listOfTfSingles = new ListOfTfSingles();
             for (int i = 0; i < traceLength; i++)
             {
                 // X values step by 0.1 from 0, so traceLength 5 gives 0, 0.1, 0.2, 0.3, 0.4, each
                 // with a random intensity in [2500, 10000); traceLength 0 leaves the trace empty.
-                listOfTfSingles.Append(i * 0.1f, (float)HelperMethods.GetRandomNumber(2500, 10000));
+                listOfTfSingles.Append(i * 0.1f, RandomIntensity());
             }
             mst.MstTrace = listOfTfSingles;
 
@@ -98,23 +95,66 @@
             var capscan = new mCapScan();
             capscan.Container = capillary;
             capscan.Caption = HelperMethods.RandomString(15);
-            capscan.ExcitationPower = HelperMethods.GetRandomNumber(10, 80);
+            capscan.ExcitationPower = RandomPower();
             capscan.AcquisitionMode = sAcquisitionMode.AcquisitionModes.cR;
-            capscan.Tsp = HelperMethods.GetRandomNumber(20, 35);
-            capscan.Tm = capscan.Tsp + HelperMethods.GetRandomNumber(-0.1, 0.1);
+            capscan.Tsp = RandomTsp();
+            capscan.Tm = capscan.Tsp + RandomTmOffset();
             capscan.UtcStarted = DateTime.UtcNow;
-            capscan.UtcFinished = capscan.UtcStarted.AddMinutes(HelperMethods.GetRandomNumber(1, 60));
+            capscan.UtcFinished = capscan.UtcStarted.AddMinutes(RandomRunMinutes());
 
             var listOfCapFluoData = new ListOfXyzfSingles();
             for (int i = 0; i < traceLength; i++)
             {
                 // Coordinates grow as i, 2i, 3i, e.g. i = 4 gives (4, 8, 12), and the fourth value
                 // is a random intensity in [2500, 10000).
-                listOfCapFluoData.Append((float)i, (float)(i*2), (float)(i*3), (float)HelperMethods.GetRandomNumber(2500, 10000));
+                listOfCapFluoData.Append((float)i, (float)(i*2), (float)(i*3), RandomIntensity());
             }
             capscan.CapScanTrace = listOfCapFluoData;
 
             return capscan;
+        }
+
+        private static double RandomCenterOffset()
+        {
+            return HelperMethods.GetRandomNumber(-0.2, 0.2);
+        }
+
+        private static double RandomPosition()
+        {
+            return HelperMethods.GetRandomNumber(2, 15);
+        }
+
+        private static double RandomPower()
+        {
+            return HelperMethods.GetRandomNumber(10, 80);
+        }
+
+        private static double RandomTsp()
+        {
+            return HelperMethods.GetRandomNumber(20, 35);
+        }
+
+        // Added to Tsp to give Tm, e.g. Tsp 27.3 gives a Tm between 27.2 and 27.4.
+        private static double RandomTmOffset()
+        {
+            return HelperMethods.GetRandomNumber(-0.1, 0.1);
+        }
+
+        // For phases 1 and 3; phase 2 has a longer range of its own.
+        private static double RandomPhaseDuration()
+        {
+            return HelperMethods.GetRandomNumber(4, 5);
+        }
+
+        // The finish time is a fractional 1 to 60 minutes after the start.
+        private static double RandomRunMinutes()
+        {
+            return HelperMethods.GetRandomNumber(1, 60);
+        }
+
+        private static float RandomIntensity()
+        {
+            return (float)HelperMethods.GetRandomNumber(2500, 10000);
         }
     }
 
@@ -125,27 +165,26 @@
         /// keeps only its low 32 bits.
         /// </summary>
         private static Random random = new Random((int)DateTime.Now.Ticks);
-        private const string _chars = "ABCDEF0123456789";
+        private const string _hexChars = "ABCDEF0123456789";
+        private const string _upperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         public static string RandomString(int size)
         {
-            StringBuilder builder = new StringBuilder();
-
-            for (int i = 0; i < size; i++)
-            {
-                // Floor(26 * [0,1) + 65) lies in 65..90, so each character is an uppercase letter
-                // A to Z, unlike RandomStringHex.
-                char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
-                builder.Append(ch);
-            }
-            return builder.ToString();
+            // Each character is an uppercase letter A to Z, unlike RandomStringHex. A negative
+            // size gives an empty string.
+            return RandomStringFrom(_upperCaseLetters, Math.Max(size, 0));
         }
 
         public static string RandomStringHex(int size)
         {
+            return RandomStringFrom(_hexChars, size);
+        }
+
+        private static string RandomStringFrom(string alphabet, int size)
+        {
             var chars = new char[size];
             for (int i = 0; i < size; i++)
-                chars[i] = _chars[random.Next(_chars.Length)];
+                chars[i] = alphabet[random.Next(alphabet.Length)];
             return new String(chars);
         }
 
